ReadBytes spins in a tight loop with no sleep while it waits for the first byte of a reply. With the default settings that can hold a CPU core busy for up to about 50 seconds per read.

Worse, if polling the port throws, for example because the port was never opened or was closed or removed during the wait, the tick guard is left set. ReadBytes then never returns.

A waiting read should cost no CPU. Port failures during the wait should reach the caller as an exception. Closing the port should end a read that is still waiting. Timeouts and replies must behave as they do today.

ReadBytes does two things. First it waits until the System.Timers.Timer reports that bytes are waiting or that the read has timed out. Then it drains the port until the reply looks complete. The drain phase sleeps 1 ms between idle polls, so it is cheap.

The wait phase is not cheap. It is a `while (true)` loop that re-reads the volatile `isTimerStop` with nothing in between. With `ReadDelayTime` at 100 and `ReadTimeoutTime` at 500 ticks, a device that never answers keeps one core fully busy for about 50 seconds. Only then does the read throw "Failure: Read Data Timeout." Even a normal reply costs up to one full tick of spinning, because the handler only looks at the port once per tick.

The second problem sits in `timer_Elapsed`. The handler sets `isTimerEvent = true` and then calls `sp.BytesToRead`. The flag is cleared again only on the paths that finish normally. If `BytesToRead` throws, nothing clears it. That happens when the port is closed, and `Close` replaces `sp` with a fresh, unopened port, so a read waiting during a `Close` hits it. It also happens when ReadBytes is called on a port that was never opened.

System.Timers.Timer swallows exceptions from Elapsed handlers. So the exception disappears, `isTimerEvent` stays true for good, and every later tick returns at once. `isTimerStop` never becomes true, and ReadBytes spins forever. Take a new `BKSerialPort("COM3", 9600)` that is never opened. Today a ReadBytes call never returns and burns a core. The guard is also a plain bool tested and set in two steps, so two overlapping ticks can both pass it. That is exactly what it is meant to prevent.

The fix for the spin is to block instead of poll. I'll replace `isTimerStop` with a `ManualResetEvent` from System.Threading, which needs a new `using`. The timer handler sets the event in every case that ends the wait. ReadBytes resets it, enables the timer, and calls `WaitOne`.

I considered adding a short `Thread.Sleep` to the existing loop, the same way the drain loop does it. That would still wake the thread all the time and delay the first byte by the sleep length. It also does nothing for the hang. A wait handle fixes both problems through one channel. I'm also not moving first-byte detection onto `SerialPort.DataReceived`. That would change when a reply is considered started. The tick-based delay, which `UpdateReceiveDelayTime` tunes, probably exists to let a device start its answer, so I keep the tick as the only thing that starts a read.

The reason the wait ended has to be carried with the event. `isReadTimeout` already does that for a timeout. I'll add a volatile `timerError` for an exception caught while polling, and a volatile `isReadAborted` for `Close`. Each is written before `Set` and read after `WaitOne`. `Set` and `WaitOne` are full fences, so the reader sees the writes.

ReadBytes clears all three, together with `count`, before it resets the event and enables the timer. The existing comment already claims that count is reset before the timer is enabled, but today `count = 0` comes after `timer.Enabled = true`. Putting it first makes the comment true.

After waking, ReadBytes checks the reasons in this order: aborted, then port error, then timeout. Anything else means bytes are waiting, and it drains the port. An abort throws "Failure: Port closed during read." A port error throws "Failure: " plus the caught exception's message. This keeps the "Failure: " prefix that every other method in the class uses. The timeout message and the drain's "Failure:" wrapper stay exactly as they are.

For `timer_Elapsed`, the guard becomes an int that is taken with `Interlocked.CompareExchange` and released in a `finally`. Only one handler can poll at a time, and no exception can leave it stuck. The body keeps its two branches. Bytes waiting means reset count, disable the timer, and signal. Reaching `ReadTimeoutTime` means the same plus `isReadTimeout`. The else branch goes away, because the `finally` now releases the guard. A catch around the polling disables the timer, resets count, stores the exception in `timerError`, and signals. With that, the never-opened port from the example fails on the first tick, about 100 ms in, with "Failure: " followed by the port's own message, instead of hanging.

`Close` should not leave a reader waiting for the next tick either. Before closing the port, it disables the timer, sets `isReadAborted` and sets the event, so a read still waiting for its first byte fails at once. If no read is running, this does no harm: the next ReadBytes clears the flag and resets the event before it enables the timer.

A tick that was already queued before `Close` disabled the timer may still run against the replacement port. It will fail there and record `timerError`. Because ReadBytes checks `isReadAborted` first, the caller still gets the closing message. A `Close` that lands while ReadBytes is already draining only sets a flag nobody reads until the next read. The drain then fails or finishes on its own, as it does today.

I'll also move the drain loop out of ReadBytes into a private helper, with its logic unchanged. The wait and the drain are now separate steps, and the drain no longer needs to sit three levels deep. Its comments stay true: the timer still stops only once bytes are waiting, so the SCPI branch still normally finds data in the list. The 500 and 5 idle-poll limits, the CR/LF rule, and the "more than two bytes" condition are untouched.

One more edge is a stale tick from the previous read arriving after the new read's reset. It can only signal when bytes are waiting, which is a valid reason to start draining. A stale timeout is impossible, because count is zero at that point. Nothing outside the class changes. The constructor calls used elsewhere in the program, `new BKSerialPort(address, 9600)` and `new BKSerialPort(unit.SerialPortName, 9600)`, keep their signatures and behaviour.

A test should pin down four things. A ReadBytes on a port that was never opened throws within a few ticks instead of hanging. A `Close` from another thread ends a waiting ReadBytes with the closing message. With `ReadTimeoutTime` set to a small tick count, a silent device still produces "Failure: Read Data Timeout." And a text reply ending in '\n' comes back unchanged.

@@ -10,6 +10,7 @@
 using System.Text;
 using System.IO.Ports;
 using System.Timers;
+using System.Threading;
 
 namespace LanveTra
 {
@@ -19,8 +20,8 @@
         #region Field
         private SerialPort sp = new SerialPort();
         /// <summary>
-        /// Raises Elapsed on thread-pool threads. Its handler is the only place where isTimerStop
-        /// and isReadTimeout become true.
+        /// Raises Elapsed on thread-pool threads. Its handler decides when a waiting read may go
+        /// on: bytes are waiting, the read timed out, or the port failed while being polled.
         /// </summary>
         private System.Timers.Timer timer = new System.Timers.Timer();
         /// <summary>
@@ -32,11 +33,17 @@
         /// </summary>
         public int ReadTimeoutTime = 500;
         /// <summary>
-        /// Written by the timer thread and spun on by ReadBytes. volatile keeps that loop seeing
-        /// the update.
-        /// </summary>
-        private volatile bool isTimerStop = false;
+        /// Set when the read waiting in ReadBytes may go on. ReadBytes blocks on it instead of
+        /// spinning, so a read that waits for its first byte uses no CPU.
+        /// </summary>
+        private ManualResetEvent readSignal = new ManualResetEvent(false);
+        /// <summary>
+        /// Why readSignal was set. Each is written before the signal and read after it, and all
+        /// are cleared at the start of each ReadBytes. With none of them set, bytes are waiting.
+        /// </summary>
         private volatile bool isReadTimeout = false;
+        private volatile bool isReadAborted = false;
+        private volatile Exception timerError = null;
         /// <summary>
         /// Counts ticks without data in the current read. It is reset at the start of each
         /// ReadBytes and whenever the timer stops.
@@ -49,9 +56,11 @@
         private bool isSCPI = false;
         /// <summary>
         /// Guards timer_Elapsed against overlapping ticks, because System.Timers.Timer can raise
-        /// Elapsed again on another thread before the previous handler ends.
-        /// </summary>
-        private bool isTimerEvent = false;
+        /// Elapsed again on another thread before the previous handler ends. It is 1 while a
+        /// handler runs. It is taken with Interlocked so two threads cannot both enter, and it is
+        /// released in a finally so an exception cannot leave it stuck.
+        /// </summary>
+        private int isTimerEvent = 0;
         #endregion
 
         #region Public Property
@@ -148,6 +157,11 @@
             {
                 if (sp.IsOpen)
                 {
+                    // Wakes a ReadBytes that still waits for its first byte, so it fails at once
+                    // instead of polling a closed port on the next tick.
+                    timer.Enabled = false;
+                    isReadAborted = true;
+                    readSignal.Set();
                     sp.Close();
                     sp.Dispose();
                     // A fresh port with the same settings, so this instance can be opened again.
@@ -217,74 +231,96 @@
         /// <summary>
         /// Receive Byte Type Response
         /// </summary>
+        /// <remarks>
+        /// Blocks until the first bytes arrive, then reads until the reply looks complete. Throws
+        /// when the read times out, when the port fails while the timer polls it, or when Close
+        /// is called while the read still waits for its first byte.
+        /// </remarks>
         public byte[] ReadBytes()
         {
+            // The reasons, count and signal are reset before the timer is enabled, so a stop left
+            // over from the previous read cannot end this one early.
+            count = 0;
+            isReadTimeout = false;
+            isReadAborted = false;
+            timerError = null;
+            readSignal.Reset();
+            timer.Enabled = true;
+
+            // Blocks without using CPU until the timer reports data, a timeout or a port failure,
+            // or Close ends the wait.
+            readSignal.WaitOne();
+
+            if (isReadAborted == true)
+            {
+                throw new Exception("Failure: Port closed during read.");
+            }
+            if (timerError != null)
+            {
+                throw new Exception("Failure: " + timerError.Message);
+            }
+            if (isReadTimeout == true)
+            {
+                throw new Exception("Failure: Read Data Timeout.");
+            }
+
+            try
+            {
+                return ReadUntilComplete();
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Failure:" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Drains the port once the timer has seen the first bytes, and returns when the reply
+        /// looks complete.
+        /// </summary>
+        private byte[] ReadUntilComplete()
+        {
             List<byte> receivedList = new List<byte>();
 
-            // The flags and count are reset before the timer is enabled, so a stop left over from
-            // the previous read cannot end this one early.
-            isTimerStop = false;
-            isReadTimeout = false;
-            timer.Enabled = true;
-            count = 0;
-
-            // Spins without sleeping until the timer reports either data or a timeout.
+            // Counts consecutive 1 ms waits with nothing new, and restarts at 0 whenever bytes
+            // arrive.
+            int idlePolls = 0;
             while (true)
             {
-                if (isTimerStop == true)
-                {
-                    if (isReadTimeout == true)
+                if (sp.BytesToRead > 0)
+                {
+                    idlePolls = 0;
+                    int numBytes = sp.BytesToRead;
+                    byte[] recArr = new byte[numBytes];
+                    sp.Read(recArr, 0, numBytes);
+                    receivedList.AddRange(recArr);
+                }
+                else
+                {
+                    if (this.isSCPI == true)
                     {
-                        throw new Exception("Failure: Read Data Timeout.");
+                        // The timer stops only once bytes are waiting, so by the time this runs
+                        // the list normally holds data from the first pass.
+                        byte lastByte = receivedList[receivedList.Count - 1];
+
+                        // A text reply ends once its last byte is CR or LF and more than two
+                        // bytes have come in. Otherwise it ends after 500 idle polls, about half
+                        // a second.
+                        if ((lastByte == '\r' || lastByte == '\n') && receivedList.Count > 2)
+                        {
+                            return receivedList.ToArray();
+                        }
+
+                        if ((++idlePolls) == 500) { return receivedList.ToArray(); }
                     }
-                    try
+                    else
                     {
-                        // Counts consecutive 1 ms waits with nothing new, and restarts at 0
-                        // whenever bytes arrive.
-                        int idlePolls = 0;
-                        while (true)
-                        {
-                            if (sp.BytesToRead > 0)
-                            {
-                                idlePolls = 0;
-                                int numBytes = sp.BytesToRead;
-                                byte[] recArr = new byte[numBytes];
-                                sp.Read(recArr, 0, numBytes);
-                                receivedList.AddRange(recArr);
-                            }
-                            else
-                            {
-                                if (this.isSCPI == true)
-                                {
-                                    // The timer stops only once bytes are waiting, so by the time
-                                    // this runs the list normally holds data from the first pass.
-                                    byte lastByte = receivedList[receivedList.Count - 1];
-
-                                    // A text reply ends once its last byte is CR or LF and more
-                                    // than two bytes have come in. Otherwise it ends after 500
-                                    // idle polls, about half a second.
-                                    if ((lastByte == '\r' || lastByte == '\n') && receivedList.Count > 2)
-                                    {
-                                        return receivedList.ToArray();
-                                    }
-
-                                    if ((++idlePolls) == 500) { return receivedList.ToArray(); }
-                                }
-                                else
-                                {
-                                    // Byte replies have no terminator, so five idle polls end
-                                    // them, roughly 5 ms of silence.
-                                    if ((++idlePolls) == 5) { return receivedList.ToArray(); }
-                                }
-
-                                System.Threading.Thread.Sleep(1);
-                            }
-                        }
+                        // Byte replies have no terminator, so five idle polls end them, roughly
+                        // 5 ms of silence.
+                        if ((++idlePolls) == 5) { return receivedList.ToArray(); }
                     }
-                    catch (Exception e)
-                    {
-                        throw new Exception("Failure:" + e.Message);
-                    }
+
+                    System.Threading.Thread.Sleep(1);
                 }
             }
         }
@@ -293,33 +329,46 @@
         /// Each tick either stops the timer because bytes are waiting, or counts one more empty
         /// tick. When count reaches ReadTimeoutTime, a timeout is marked. ReadTimeoutTime counts
         /// ticks, not milliseconds: with the defaults, 500 ticks of 100 ms give about 50 s before
-        /// "Read Data Timeout."
+        /// "Read Data Timeout." If polling the port throws, the timer stops and the exception is
+        /// handed to the waiting read. Every stopping case sets readSignal to wake ReadBytes.
         /// </summary>
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (this.isTimerEvent == false)
-            {
-                this.isTimerEvent = true;
-
+            // An overlapping tick is dropped while another handler still runs.
+            if (Interlocked.CompareExchange(ref this.isTimerEvent, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
                 if (sp.BytesToRead > 0)
                 {
                     count = 0;
                     timer.Enabled = false;
-                    isTimerStop = true;
-                    this.isTimerEvent = false;
+                    readSignal.Set();
                 }
                 else if ((++count) >= ReadTimeoutTime)
                 {
                     count = 0;
                     timer.Enabled = false;
-                    isTimerStop = true;
                     isReadTimeout = true;
-                    this.isTimerEvent = false;
-                }
-                else
-                {
-                    this.isTimerEvent = false;
-                }
+                    readSignal.Set();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The port failed while being polled, for example because it is closed. The timer
+                // swallows handler exceptions, so the read is told here instead of waiting for
+                // ticks that can never see data.
+                count = 0;
+                timer.Enabled = false;
+                timerError = ex;
+                readSignal.Set();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref this.isTimerEvent, 0);
             }
         }
 
